There is no way to start a mode's level progress over. Characters can all be locked again in one call, but level unlock and completion flags can only ever be set, never cleared. The only workaround is to rebuild the mode-specific key strings by hand and write them one at a time. Players and testers want a reset that clears unlock and completion for a range of levels in the current mode only. Other modes, scores, stars, characters and settings must stay untouched, and existing saves must keep reading the same.

Level progress is kept under keys that join a mode prefix, such as "unlocked_ch", "unlocked_rev", "unlocked_swap" or "unlocked_Arcade", with the level number. Completion uses the matching "completed_" prefixes. LoadLevelUnlocked, SaveLevelUnlocked, LoadLevelCompleted and SaveLevelCompleted each repeat the same four-way branch on ChangeMode.instance._emode to pick the prefix. Both save methods only ever write _UNLOCKED or _COMPLETED. None of the level methods writes these keys back to a locked or not-completed state, so once a level is marked it stays marked.

Characters do have a reset in LockAllCharacters, and achievements have ClearAchievementData. Levels are the obvious gap. The game-over scene marks the finished level completed and unlocks the next one, so progress only grows. A player who wants to replay a mode from scratch, or a tester checking the unlock chain, has nothing to call.

Several approaches suggest themselves. PlayerPrefs.DeleteAll would also wipe the music and sound settings, stars, characters and the tutorial flag, which is far too broad. ClearLevel writes -1 under any key, and -1 does read as neither unlocked nor completed. But a caller would have to rebuild "unlocked_rev" plus a number on its own, copying the mode branch outside the class and risking a mismatch with the prefixes here. The reset belongs in this class, next to the methods that own those keys.

For the reset to clear exactly the keys the load methods read, the prefix choice has to live in one place. I will pull the branch into a private helper, LevelModeSuffix. It returns "ch" for challenge, "rev" for reverse, "swap" for swap and "Arcade" otherwise, which is the same order and fallback as today. The four existing methods then build "unlocked_" or "completed_" plus that suffix plus the level number. The resulting strings are the same characters as before. In reverse mode, level 3 is still "unlocked_rev3" and "completed_rev3", so saved progress reads back unchanged. Putting the comment about mode prefixes on the helper keeps it accurate.

The new public method, ResetLevelProgress, takes the first and last level number as an inclusive range. This class does not know how many levels a mode has, and callers number levels themselves; SceneGameOver unlocks _iLastLevel + 1. An explicit range avoids guessing whether numbering starts at 0 or 1. For each level in the range it writes _LOCKED under both the unlock key and the completion key, then saves once after the loop, as LockAllCharacters does. Writing _LOCKED (0) to the completion key works because LoadLevelCompleted compares against _COMPLETED (2), and 0 is also what a never-written key reads as. I use SetInt instead of DeleteKey to match the style of the other reset in the class.

The reset follows the current mode, like every other level method. So it carries the same warning as SaveLevelUnlocked: it has to run while the intended mode is active. Other modes' keys are not touched. Scores, stored level strings, stars, characters and settings use different keys, so the reset never reaches them.

Take reverse mode, where levels 1 to 3 are completed and level 4 is unlocked. Today LoadLevelUnlocked(2) returns true and LoadLevelCompleted(2) returns true, and no level method can change that. After ResetLevelProgress(1, 4), "unlocked_rev1" through "unlocked_rev4" and "completed_rev1" through "completed_rev4" all hold 0. Both loads return false for those levels, while "unlocked_ch2" and the other modes keep their values. A call with a range beyond any saved level only writes zeros, which read the same as missing keys.

There are edge cases to handle. If the first level is greater than the last, the loop does not run and only Save is called, which is harmless. If level 1 is meant to stay playable, the caller can follow with SaveLevelUnlocked(1). I deliberately do not hardcode that, because whether the first level is unlocked by a key or treated as always open is decided elsewhere, probably in the level buttons. If ChangeMode.instance is missing, the helper fails the same way the four existing methods do today.

Nothing else in the class needs changing. Callers are unaffected: LoadLevelUnlocked, LoadLevelCompleted, SaveLevelCompleted and SaveLevelUnlocked keep their signatures and results. The header comment, which says unlock and completion keys depend on the mode, stays true.

A test should pin down three things. First, keys are unchanged: after SaveLevelUnlocked(3) in reverse mode, PlayerPrefs.GetInt("unlocked_rev3") should be 1. Second, after a reset over a range, both loads should return false inside the range and true for a level just outside it. Third, resetting in one mode should leave another mode's flags set.

@@ -262,34 +262,32 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// The key suffix follows the current mode: challenge, reverse and swap each have their own,
+	/// and any other mode uses "Arcade". Level 3 in reverse mode, for example, is read from
+	/// "unlocked_rev3" and "completed_rev3".
+	/// </summary>
+	private static string LevelModeSuffix(){
+		if (ChangeMode.instance._emode == ChangeMode.mode.challenge){
+			return "ch";
+		}else if (ChangeMode.instance._emode == ChangeMode.mode.reverse){
+			return "rev";
+		}else if (ChangeMode.instance._emode == ChangeMode.mode.swap){
+			return "swap";
+		}else{
+			return "Arcade";
+		}
+	}
+
 	public static bool LoadLevelUnlocked(int _iLevelNum){
-		// The key prefix follows the current mode: challenge, reverse and swap each have their
-		// own, and any other mode uses the Arcade prefix. Level 3 in reverse mode, for example, is
-		// read from "unlocked_rev3".
-		if (ChangeMode.instance._emode == ChangeMode.mode.challenge){
-			return (PlayerPrefs.GetInt("unlocked_ch"+_iLevelNum) == _UNLOCKED)?true:false;
-		}else if (ChangeMode.instance._emode == ChangeMode.mode.reverse){
-			return (PlayerPrefs.GetInt("unlocked_rev"+_iLevelNum) == _UNLOCKED)?true:false;
-		}else if (ChangeMode.instance._emode == ChangeMode.mode.swap){
-			return (PlayerPrefs.GetInt("unlocked_swap"+_iLevelNum) == _UNLOCKED)?true:false;
-		}else{
-			return (PlayerPrefs.GetInt("unlocked_Arcade"+_iLevelNum) == _UNLOCKED)?true:false;
-		}
+		return (PlayerPrefs.GetInt("unlocked_"+LevelModeSuffix()+_iLevelNum) == _UNLOCKED)?true:false;
 	}
 	
 	/// <summary>
 	/// Must run in the same mode as the later LoadLevelUnlocked call, since the mode picks the key.
 	/// </summary>
 	public static void SaveLevelUnlocked(int _iLevelNum){
-		if (ChangeMode.instance._emode == ChangeMode.mode.challenge){
-			PlayerPrefs.SetInt("unlocked_ch"+_iLevelNum, _UNLOCKED);
-		}else if (ChangeMode.instance._emode == ChangeMode.mode.reverse){
-			PlayerPrefs.SetInt("unlocked_rev"+_iLevelNum, _UNLOCKED);
-		}else if (ChangeMode.instance._emode == ChangeMode.mode.swap){
-			PlayerPrefs.SetInt("unlocked_swap"+_iLevelNum, _UNLOCKED);
-		}else{
-			PlayerPrefs.SetInt("unlocked_Arcade"+_iLevelNum, _UNLOCKED);
-		}
+		PlayerPrefs.SetInt("unlocked_"+LevelModeSuffix()+_iLevelNum, _UNLOCKED);
 		PlayerPrefs.Save();
 	}
 
@@ -298,15 +296,7 @@
 	/// the unlock flag.
 	/// </summary>
 	public static bool LoadLevelCompleted(int _iLevelNum){
-		if (ChangeMode.instance._emode == ChangeMode.mode.challenge){
-			return (PlayerPrefs.GetInt("completed_ch"+_iLevelNum) == _COMPLETED)?true:false;
-		}else if (ChangeMode.instance._emode == ChangeMode.mode.reverse){
-			return (PlayerPrefs.GetInt("completed_rev"+_iLevelNum) == _COMPLETED)?true:false;
-		}else if (ChangeMode.instance._emode == ChangeMode.mode.swap){
-			return (PlayerPrefs.GetInt("completed_swap"+_iLevelNum) == _COMPLETED)?true:false;
-		}else{
-			return (PlayerPrefs.GetInt("completed_Arcade"+_iLevelNum) == _COMPLETED)?true:false;
-		}
+		return (PlayerPrefs.GetInt("completed_"+LevelModeSuffix()+_iLevelNum) == _COMPLETED)?true:false;
 	}
 
 	public static bool IsCharacterUnlocked(int _iValue){
@@ -337,14 +327,20 @@
 	}
 
 	public static void SaveLevelCompleted(int _iLevelNum){
-		if (ChangeMode.instance._emode == ChangeMode.mode.challenge){
-			PlayerPrefs.SetInt("completed_ch"+_iLevelNum, _COMPLETED);
-		}else if (ChangeMode.instance._emode == ChangeMode.mode.reverse){
-			PlayerPrefs.SetInt("completed_rev"+_iLevelNum, _COMPLETED);
-		}else if (ChangeMode.instance._emode == ChangeMode.mode.swap){
-			PlayerPrefs.SetInt("completed_swap"+_iLevelNum, _COMPLETED);
-		}else{
-			PlayerPrefs.SetInt("completed_Arcade"+_iLevelNum, _COMPLETED);
+		PlayerPrefs.SetInt("completed_"+LevelModeSuffix()+_iLevelNum, _COMPLETED);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Locks and un-completes levels _iFirstLevel to _iLastLevel inclusive in the current mode
+	/// only; other modes, scores, stars, characters and settings are left as they are. Like
+	/// SaveLevelUnlocked, it must run while the intended mode is active.
+	/// </summary>
+	public static void ResetLevelProgress(int _iFirstLevel, int _iLastLevel){
+		string sSuffix = LevelModeSuffix();
+		for (int i=_iFirstLevel; i<=_iLastLevel; i++){
+			PlayerPrefs.SetInt("unlocked_"+sSuffix+i, _LOCKED);
+			PlayerPrefs.SetInt("completed_"+sSuffix+i, _LOCKED);
 		}
 		PlayerPrefs.Save();
 	}
